Numbers can only be reserved from one entry at a time, each reservation in its own transaction. A command that needs numbers from several entries, as creating a tow request does for the request and its vehicles, uses up the first number for good even when a later reservation fails. Callers should be able to reserve blocks from several entries as a unit through `ReserveBlocks`, passing entry and size pairs and getting one array per pair, in the same order. Either all blocks are consumed or none. `ReserveBlock` and `ReserveSingle` must keep returning what they return today.

`ReserveBlock` takes one `entry` and one `size`, opens its own connection, and runs the whole cycle inside one `DbTransaction`: turn the flag to O, read the row, advance the number, turn the flag back to T, commit. For one entry that is sound. The trouble starts when a caller needs numbers from two entries, because there is no way to put both cycles under the same commit.

This is a real need in the program. The tow request command reserves a `TowRequestId` and then, through a separate `ReserveSingle` call, a `TowRequestVehicleId`. If the second call throws, the first number is already committed and nothing hands it back. The result is a hole in the sequence, and the caller cannot avoid it however carefully it is written, since the transaction never leaves this class.

I consider letting the caller pass in a connection or transaction. That would solve atomicity, but it would also let a command hold the numbering row for as long as its own work takes, and every other reserver of that entry would wait. It would also leave nobody clearly responsible for the announcement, which has to come after the commit. Keeping the transaction in here and accepting several requests avoids both.

So I add `ReserveBlocks`, which takes a list of `KeyValuePair<int, int>`, entry as key and size as value, and returns `string[][]`. A list of pairs suits this better than a dictionary for two reasons: the result can line up with the request by position, and the same entry may appear twice. The pair type comes from the standard library, so callers need no new type of ours.

The per-entry cycle becomes a private method, `ReserveEntry`, which works on the connection and command it is given and neither begins nor commits anything. `ReserveBlocks` calls it once per request between `BeginTransaction` and `tran.Commit()`. If any call throws, the commit is never reached, and disposing the transaction undoes the earlier entries as well. That is the whole all-or-nothing guarantee, and it needs no compensating code.

The order in which rows are taken matters once a transaction touches more than one. If one caller asks for entries 7 and 4 while another asks for 4 and 7, each could hold a row the other wants. I therefore process requests in ascending entry order through an index array, while the results go back into the caller's positions. This protects reservers that come through this class; other code updating the same table, if there is any, would have to follow the same order.

`OrderBy` is a stable sort, which `Array.Sort` is not, and that settles the case of a repeated entry. Two requests for the same entry are handled in the order the caller gave them, so the earlier one gets the lower numbers. Because the first cycle writes the advanced number and sets the flag back to T before the second begins, the second reads the updated value within the same transaction. The only cost is importing `System.Linq`.

Take a single entry with an empty prefix whose stored core number is 0099, and a block of 3. Today the row ends at 0102 and the caller gets 0099, 0100 and 0101. Under the new code `ReserveBlock` passes one pair to `ReserveBlocks` and returns element 0. The same increment stores 0102, and the same loop yields the same three strings. `ReserveSingle` callers see no difference either.

Now take two entries, 7 at 0099 and 4 at 0010, requested as 7 for 3 numbers and 4 for 1. With two `ReserveBlock` calls today, a failure on entry 4 leaves 7 at 0102 with three numbers lost. With `ReserveBlocks`, 4 is processed first and moves to 0011, then 7 moves to 0102, and the caller gets 0099, 0100, 0101 at position 0 and 0010 at position 1. If either step fails, the rows stay at 0099 and 0010.

The expansion of a block into its strings currently happens after the commit. I move it into `ReserveEntry`, next to the prefix and core number it depends on, so those two values need not be carried out of the method for every request. The rows are held for slightly longer while the strings are built, but that is plain in-memory work proportional to the block size. In exchange, a failure during expansion now rolls the reservation back.

The surrounding loop repeats while `shouldRetry` is set, and a repeat has to start from scratch. It does: each pass through `ReserveEntry` writes the block, the new number and the announce flag for its index again, so nothing computed in an aborted attempt survives into the result. A retry therefore covers the complete set of requests, which is the only meaning it can have once they share a transaction.

The network announcement must not go out for a number that may still be rolled back. I split the existing packet code off as `Announce`, with parameters named like the locals it uses now, so its condition on `sendPacket` and a positive `entry` stands untouched. `ReserveBlocks` calls it for each request only after the transaction loop ends. It follows the processing order, so for a repeated entry the last packet carries the highest next number.

An empty request list opens a connection, commits an empty transaction and returns an empty array. I leave that alone, as it is harmless and a special case would buy little. One thing I rely on, as the present code does, is that commands on the connection take part in its open transaction without `command.Transaction` being set. That is probably how the provider in use behaves, but it still has to be checked, because the joint rollback rests on it.

Tests should pin down four things. A single block from 0099 gives the same strings and stored value as before. Two entries requested in descending order come back in request order. A request that pairs a valid entry with one that has no row throws and leaves the valid entry's number where it was, with no packet written. And the same entry requested twice, with sizes 3 and 1 from 0099, gives 0099 to 0101 and then 0102, leaving 0103 stored.

@@ -7,12 +7,13 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Pelrenor.GARVAREN.CADCore.Utility
 {
 	/// <summary>
-	/// Issues unique numbers from the numbr table. Each reservation flips an entry's curent flag
+	/// Issues unique numbers from the numbr table. Each reservation flips its entries' curent flags
 	/// from T to O and back inside one transaction, so concurrent reservers on the same entry are
 	/// serialized.
 	/// </summary>
@@ -78,6 +79,15 @@
 		/// to the CAD_NUMBR table.</returns>
 		public string[] ReserveBlock( int entry, int size )
 		{
+			return ReserveBlocks( new[] { new KeyValuePair<int, int>( entry, size ) } )[ 0 ];
+		}
+
+		/// <summary>
+		/// Reserves one block through the caller's connection. The caller must have a transaction
+		/// open, and nothing is final until it commits.
+		/// </summary>
+		private string[] ReserveEntry( DbConnection connection, DbCommand command, int entry, int size, out string newNumber, out bool sendPacket )
+		{
 			var factory = new SqlStringFormatter();
 
 			// Matches only rows whose curent is T. While another reserver holds the row at O, this
@@ -92,10 +102,63 @@
 				new DataColumn( "curent", typeof(string) ),
 			}, string.Format( factory, "num_id={0} and curent='O'", entry ) );
 
-			string newNumber = null;
-			string numberPrefix = string.Empty;
-			string coreNumber = string.Empty;
-			bool sendPacket = false;
+			string numberPrefix;
+			string coreNumber;
+
+			// Turn off the T, turn on the O
+			lockStatement[0][ "curent" ] = 'O';
+			foreach ( string stmt in lockStatement )
+			{
+				command.CommandText = stmt;
+				command.ExecuteNonQuery();
+			}
+
+			// Reads the row inside the same transaction, after the lock update, so the value read
+			// cannot change under us.
+			Peek( connection, entry, out numberPrefix, out coreNumber, out sendPacket );
+
+			// Incriment by the required block size.
+			newNumber = Increment( coreNumber, size );
+
+			// Turn back on the T, turn off the O and set the new number.
+			releaseStatement[0][ "n_num" ] = newNumber;
+			// Stores the core number advanced by size. For example, 0099 with size 3 stores 0102,
+			// while the block handed out is 0099, 0100 and 0101.
+			releaseStatement[0][ "curent" ] = 'T';
+			foreach ( string stmt in releaseStatement )
+			{
+				command.CommandText = stmt;
+				command.ExecuteNonQuery();
+			}
+
+			var numbers = new string[ size ];
+			for ( int i = 0; i < size; i++ )
+			{
+				// Each returned number is the prefix plus the core number, stepped by one per
+				// element.
+				numbers[ i ] = numberPrefix + coreNumber;
+				coreNumber = Increment( coreNumber, 1 );
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Reserve blocks of numbers from several entries in the CAD_NUMBR table as a unit. If
+		/// any block cannot be reserved, no number of any entry is consumed.
+		/// </summary>
+		/// <param name="requests">The entries to be consumed as keys, with how many numbers the
+		/// client wishes to consume as values. An entry may appear more than once.</param>
+		/// <returns>One array of <see cref="System.String"/> numbers per request, in the order
+		/// of the requests.</returns>
+		public string[][] ReserveBlocks( IList<KeyValuePair<int, int>> requests )
+		{
+			var blocks = new string[ requests.Count ][];
+			var newNumbers = new string[ requests.Count ];
+			var sendPackets = new bool[ requests.Count ];
+
+			// Entries are taken in ascending order, so two callers with overlapping requests do
+			// not each hold a row the other one waits for.
+			var order = Enumerable.Range( 0, requests.Count ).OrderBy( i => requests[ i ].Key ).ToArray();
 
 			using ( DbConnection connection = CADBase.DbProviderFactory.CreateConnection() )
 			using ( DbCommand command = connection.CreateCommand() )
@@ -115,30 +178,10 @@
 					{
 						using ( DbTransaction tran = connection.BeginTransaction() )
 						{
-							// Turn off the T, turn on the O
-							lockStatement[0][ "curent" ] = 'O';
-							foreach ( string stmt in lockStatement )
+							foreach ( int i in order )
 							{
-								command.CommandText = stmt;
-								command.ExecuteNonQuery();
-							}
-
-							// Reads the row inside the same transaction, after the lock update, so
-							// the value read cannot change under us.
-							Peek( connection, entry, out numberPrefix, out coreNumber, out sendPacket );
-
-							// Incriment by the required block size.
-							newNumber = Increment( coreNumber, size );
-
-							// Turn back on the T, turn off the O and set the new number.
-							releaseStatement[0][ "n_num" ] = newNumber;
-							// Stores the core number advanced by size. For example, 0099 with size
-							// 3 stores 0102, while the block handed out is 0099, 0100 and 0101.
-							releaseStatement[0][ "curent" ] = 'T';
-							foreach ( string stmt in releaseStatement )
-							{
-								command.CommandText = stmt;
-								command.ExecuteNonQuery();
+								blocks[ i ] = ReserveEntry( connection, command, requests[ i ].Key,
+									requests[ i ].Value, out newNumbers[ i ], out sendPackets[ i ] );
 							}
 
 							// Update the number.
@@ -165,15 +208,19 @@
 				}
 				while ( shouldRetry );
 			}
-			var numbers = new string[ size ];
-			for ( int i = 0; i < size; i++ )
-			{
-				// Each returned number is the prefix plus the core number, stepped by one per
-				// element.
-				numbers[ i ] = numberPrefix + coreNumber;
-				coreNumber = Increment( coreNumber, 1 );
-			}
-
+			// Nothing is announced until all blocks are committed.
+			foreach ( int i in order )
+			{
+				Announce( requests[ i ].Key, newNumbers[ i ], sendPackets[ i ] );
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// Sends the next free number of an entry to the network.
+		/// </summary>
+		private void Announce( int entry, string newNumber, bool sendPacket )
+		{
 			// Only entries flagged by dsply_msg, and only positive entry ids, announce the new
 			// number. The same packet goes first to this node, then to the call/disp task with
 			// verison cleared.
@@ -206,8 +253,6 @@
 				numberPacket.dest = "call/disp";
 				_network.WritePacket( numberPacket );
 			}
-
-			return numbers;
 		}
 
 		/// <summary>
